FlowData lets code extend the ancestry with PushId and shorten it with PopId, but keeping the two balanced is left entirely to the caller. If an exception or an early return skips the PopId, every later log line on that flow carries a stale id. PopId also removes whatever id is last, even when it is not the one the caller pushed. I want a way to add an id for the length of a block so that the ancestry returns to exactly its earlier state when the block ends, including when it ends by throwing. Code should be able to write `using (flowData.BeginScope("name")) { ... }`.

FlowData keeps a list of ancestor identifiers and a cached string form of them, such as "[id1][id2]". The logger puts that string in front of each message. The constructors copy a parent's list and append one id. PushId and PopId then let code change the current object's ancestry in place. PushId adds an id and calls rebuild. PopId removes the last element if there is one and calls rebuild.

The weak spot is the in-place pair. It only works if every PushId is matched by a PopId on every path out of the code that called it. In services that await remote calls and can throw, a plain PushId/PopId pair leaves the extra id behind whenever an exception escapes between the two calls. The leftover id then prefixes every later log line for that flow, which makes the logs misleading rather than just noisy. PopId also does not know what it is popping. If nested code pushed an id and forgot to pop it, the outer PopId removes the inner id and leaves the outer one in place.

The usual C# answer is a disposable scope used with `using`, so I will add BeginScope(string id) and a parameterless BeginScope() that generates an id, matching the two PushId overloads. Each returns an IDisposable. The scope does not remember which id it pushed. It remembers how long the list was just before the push, and disposing it cuts the list back to that length. This is stricter than calling PopId once. Anything pushed and never popped inside the block is also discarded, so the ancestry really is back to its earlier state when the block ends.

An alternative the code suggests is to have the scope call PopId on dispose. That keeps the "removes whatever is last" problem and does nothing about unbalanced pushes inside the block, so I prefer the stored depth. Another option is to search for the pushed id and remove it by value. Ids are four hex characters from GenerateLogId and can repeat in one ancestry, so removing by value could take out the wrong entry. A depth is exact.

To support this I will add a private truncate(int depth) next to rebuild. It clamps negative values to zero, removes everything at or beyond the given depth when the list is longer, and then rebuilds the cache. PopId can then become a call to truncate with the current count minus one. When the list is empty, that is truncate(-1). It clamps to zero, removes nothing and rebuilds, which is exactly what PopId does today with its Count > 0 check followed by an unconditional rebuild. So PopId's behaviour stays the same, and the two paths share one way of shortening the list.

I will also expose a public Depth property, defined as the number of identifiers in the ancestry. BeginScope saves the same count before pushing, and tests and callers can use it to confirm that a block left the ancestry as it found it without parsing the Id string. The property is new and read-only, so nothing that uses Id, ChildId, the constructors or the static GenerateLogId is affected. The `new FlowData(flowData)` pattern used throughout the services works exactly as before.

The scope itself is a private sealed nested class. It holds the owning FlowData, the saved depth and a disposed flag. Dispose is idempotent. The flag matters more than it first appears: without it, disposing twice after new ids had been pushed outside the block would cut those ids off as well. Because the class is nested, it can call the private truncate directly, and truncate does not need to become public.

Here is a concrete case. Say the ancestry is ["A1B2"], so Id is "[A1B2]". Today, PushId("C3D4") gives "[A1B2][C3D4]". If the next call throws and PopId is skipped, Id stays "[A1B2][C3D4]" from then on. With `using (fd.BeginScope("C3D4"))`, the scope saves depth 1. Inside the block Id is "[A1B2][C3D4]". When the block exits, normally or by throwing, truncate(1) runs and Id is "[A1B2]" again.

A nested case shows why depth is better than popping. Start from ["A1B2"]. An outer scope saves depth 1 and pushes "X". An inner scope saves depth 2 and pushes "Y". Code inside then calls PushId("Z") and never pops it. Disposing the inner scope cuts back to 2 and gives "[A1B2][X]". Disposing the outer scope gives "[A1B2]". If the scopes are disposed in the wrong order, the outer one cuts to 1 first. The inner one then asks for depth 2 against a list of length 1, so it removes nothing and only rebuilds, and the end result is still "[A1B2]".

BeginScope does not make FlowData safe to share across concurrent tasks. The list was never synchronised, and two tasks opening scopes on the same instance could still interleave. That is another reason the copy constructor remains the right tool whenever work fans out. Scopes are meant for sequential blocks within one flow.

Tests should check the following:
- A scope adds one level and restores both Depth and Id on dispose.
- Dispose restores the ancestry even when the block throws.
- Disposing twice does not remove ids pushed after the first dispose.
- Nested scopes unwind correctly in order and out of order.
- Unpopped PushId calls inside a scope are discarded.
- The generated-id overload adds an entry four characters long.
- PopId on an empty FlowData still leaves Id as an empty string.

@@ -45,6 +45,11 @@
         public string Id { get { return idCache; } }
 
         /// <summary>
+        /// Gets the number of identifiers currently in the ancestry
+        /// </summary>
+        public int Depth { get { return identifiers.Count; } }
+
+        /// <summary>
         /// Gets the id for flow children (suppose they're needing to share the same ancestor hierarchy
         /// </summary>
         public string ChildId { get { return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", Id, GenerateLogId(4)); } }
@@ -54,6 +59,13 @@
             var sb = new StringBuilder("");
             foreach (var id in identifiers) sb.AppendFormat("[{0}]", id);
             idCache = sb.ToString();
+        }
+
+        private void truncate(int depth)
+        {
+            if (depth < 0) depth = 0;
+            if (depth < identifiers.Count) identifiers.RemoveRange(depth, identifiers.Count - depth);
+            rebuild();
         }
 
         /// <summary>
@@ -78,8 +90,28 @@
         /// </summary>
         public void PopId()
         {
-            if (identifiers.Count > 0) identifiers.RemoveAt(identifiers.Count - 1);
-            rebuild();
+            truncate(identifiers.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends a new generated id to the ancestry and returns a scope that restores
+        /// the ancestry to its previous state when disposed
+        /// </summary>
+        public IDisposable BeginScope()
+        {
+            return BeginScope(GenerateLogId(4));
+        }
+
+        /// <summary>
+        /// Appends the given id to the ancestry and returns a scope that restores
+        /// the ancestry to its previous state when disposed (any id pushed inside the scope
+        /// and not popped is discarded as well)
+        /// </summary>
+        public IDisposable BeginScope(string id)
+        {
+            var scope = new FlowScope(this, identifiers.Count);
+            PushId(id);
+            return scope;
         }
 
         private static Random random = new Random();
@@ -94,5 +126,25 @@
 
             return id.PadLeft(size, '0');
         }
+
+        private sealed class FlowScope : IDisposable
+        {
+            readonly FlowData owner;
+            readonly int depth;
+            bool disposed;
+
+            public FlowScope(FlowData owner, int depth)
+            {
+                this.owner = owner;
+                this.depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                owner.truncate(depth);
+            }
+        }
     }
 }
